Feature wins under 0.1 are dropped without sound or display, and in free spins an earlier total under 0.1 is ignored, so the feature win is shown alone. At small stakes these are real wins. Any genuine win should be collected and counted; only zero should be skipped.

The literal 0.1 serves as a stand-in for zero in two decisions. When the action runs, a feature win below 0.1 returns an EmptyIntervalAction, so neither the sound nor the display update happens. In ApplyFsWin, delta is the free-spins total minus this spin's win, and anything below 0.1 counts as nothing accumulated earlier, so only the feature win is shown. Both checks assume no real amount is that small, which fails as soon as stakes are low enough to pay a few hundredths.

Take a feature win of 0.05. Today 0.05 < 0.1 holds and the win is skipped silently; with a tolerance of 0.0001 the check is false and the win goes on to be collected. Now take a free-spins total of 20.05 and a spin win of 20. Delta is about 0.05, so today only the feature win is shown and the earlier 0.05 is left out; with the smaller tolerance showTotalWin is false and the add path runs.

I considered comparing against exactly zero, but these amounts are doubles and delta comes from a subtraction. A total summed as 0.1 + 0.2 against a spin win of 0.3 leaves a residue around 5e-17, which must still mean that nothing was won before. A tolerance of 0.0001 is far above that noise and well below a hundredth. Both checks ask the same question, so I want them to share one named constant rather than two literals that can drift apart. The comments that describe the 0.1 cut-off have to change with it.

Game178MultiplierFeatureProvider builds this action with a totalWin or a finalWin, and the constructor stays as it is; the difference it sees is that small positive amounts now play out. Zero is still skipped, and a missing free-spins total still defaults to 0, giving a delta that is not positive for any ordinary spin win. Tests should pin feature wins of 0 and 0.05, and free-spins totals of 20, 20.05 and 50 against a spin win of 20.

@@ -2,7 +2,7 @@
  * Moves a feature win, passed in by the caller, into the total win display and plays the
  * "collect_toTotalWin" sound first. As in the final-win action, the response is read lazily when
  * the action runs, and the total win controller is fetched from the container on first use. Wins
- * below 0.1 are skipped. Base-game spins and free-spins responses with the "started" event show
+ * of zero are skipped. Base-game spins and free-spins responses with the "started" event show
  * the feature win as the total. During ongoing free spins, ApplyFsWin compares the free-spins
  * total with this spin's win to decide whether to show the feature win alone or to add it while
  * updating the total.
@@ -49,6 +49,12 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// Amounts below this count as zero. It only absorbs floating-point noise, so it has to
+        /// stay well under the smallest amount that a spin can really pay.
+        /// </summary>
+        private const double ZeroWinTolerance = 0.0001;
+
         private AbstractAction ApplyFsWin(ISpinResponse response)
         {
             var win = response.FreeSpinsInfo.TotalWin.GetValueOrDefault();
@@ -56,9 +62,10 @@
 
             // delta is what the free-spins total holds beyond this spin's win. For example, a
             // total of 50 and a spin win of 20 gives 30, so the add path runs. A total of 20 with
-            // a spin win of 20 gives 0, so only the feature win is shown.
+            // a spin win of 20 gives 0, so only the feature win is shown. Small earlier wins
+            // count too: a total of 20.05 with a spin win of 20 takes the add path.
             var delta = win - response.TotalWin;
-            var showTotalWin = delta < 0.1;
+            var showTotalWin = delta < ZeroWinTolerance;
 
             if (showTotalWin)
             {
@@ -88,9 +95,9 @@
             {
                 new LazyAction(() =>
                 {
-                    // The 0.1 threshold treats tiny or zero feature wins as no win, so neither the
-                    // sound nor the display update runs.
-                    if (_featureWin < 0.1)
+                    // Only a zero feature win counts as no win, so neither the sound nor the
+                    // display update runs. Small wins from low stakes are still collected.
+                    if (_featureWin < ZeroWinTolerance)
                     {
                         return new EmptyIntervalAction();
                     }
